The illumination settings hold a delay, a duration and an enable flag for each of the four lights, but nothing says when the illumination as a whole is over. Anyone sizing an exposure or checking timing must repeat the per-light logic themselves, including the hardware checks in the enable getters. The settings should report when the last active light stops and whether any light is active at all.

Each light exposes its timing as TimeSpan properties: FrontLightFlashDelay, UVLightFlashDelay and the two back light delays, plus FrontLightFlashDuration, UVLightFlashDuration and the back light durations. The duration properties are snapped to the nearest supported value by the calculator. The enable state is spread across WhiteLightEnabled, UVLightEnabled, BackLight1Enabled and BackLight2Enabled, and each of these combines the stored flag with a hardware flag. The class has everything needed to know when the illumination window ends. It just never puts the pieces together, so every caller has to rebuild the same four-way comparison. The easy mistake there is to read FrontLightEnabled, which skips the hardware check, instead of WhiteLightEnabled.

I want a read-only, XmlIgnore'd TimeSpan that gives the end of the last enabled flash, measured from the trigger. I also want a whole-microsecond twin that goes through RoundedMicronsFromTimeSpan like the other _us properties, and an AnyLightEnabled flag. All three are computed, so nothing new is stored. The serialized microsecond properties stay exactly as they are, and so does the XML format. For the per-light step I use one small private static helper. It takes the running end, an enable flag, a delay and a duration, and returns the later of the two ends. This keeps the getter to four parallel calls, in the same front/UV/back1/back2 order the file uses everywhere else. I build it on the public TimeSpan properties rather than the raw fields. That way the snapped durations and the hardware-aware enable getters are what count, and the result matches what the lights would actually be driven with. ExposureTimeOffset is left out on purpose: it offsets the exposure, not the flashes, and folding it in would mix two meanings.

Edge cases. With no light enabled the result is TimeSpan.Zero and AnyLightEnabled is false. The running end starts at zero and only grows, so a flash whose delay plus duration comes out negative cannot pull the result below zero. That case is probably only reachable if GetValidFlashDelay lets negative delays through. A light whose stored flag is true but whose hardware flag is false is ignored. Because everything is computed on each read, changing the hardware definition later is reflected immediately, just as with IsFpga5M570.

As an example, take a front light enabled with a 10 µs delay and a 50 µs duration, and a UV light enabled with a 0 µs delay and a 100 µs duration, assuming the calculator keeps those durations as they are. Today there is no answer from the class at all. With the new property the result is 100 µs, because the UV flash ends last. If HasMainUVLight is false on that machine, UVLightEnabled reads false, so the UV light drops out and the result is 60 µs. With both back lights disabled, they contribute nothing in either case.

Tests should pin down four things. The all-disabled case gives zero and AnyLightEnabled is false. The maximum is taken over delay plus duration, not over the longest duration alone, so a short flash with a long delay must win. A stored-true flag on hardware without that light is ignored. And the microsecond property equals the rounded TimeSpan.

@@ -233,6 +233,34 @@
         }
 
         /// <summary>
+        /// True when at least one light is enabled, using the hardware-aware enable getters.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AnyLightEnabled => WhiteLightEnabled || UVLightEnabled || BackLight1Enabled || BackLight2Enabled;
+
+        /// <summary>
+        /// Time from the trigger until the last enabled light has finished its flash, that is the
+        /// largest flash delay plus flash duration among the enabled lights. Zero when no light is
+        /// enabled. Computed on every read and never serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeSpan IlluminationEndTime
+        {
+            get
+            {
+                var end = TimeSpan.Zero;
+                end = LaterFlashEnd(end, WhiteLightEnabled, FrontLightFlashDelay, FrontLightFlashDuration);
+                end = LaterFlashEnd(end, UVLightEnabled, UVLightFlashDelay, UVLightFlashDuration);
+                end = LaterFlashEnd(end, BackLight1Enabled, BackLight1FlashDelay, BackLight1FlashDuration);
+                end = LaterFlashEnd(end, BackLight2Enabled, BackLight2FlashDelay, BackLight2FlashDuration);
+                return end;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int IlluminationEndTimeInMicrons => TimingsCalculator.RoundedMicronsFromTimeSpan(IlluminationEndTime);
+
+        /// <summary>
         /// On the 5M570 FPGA, zero gives a zero duration and any other value is handed to the
         /// calculator's GetValidInputDurations. On other FPGAs the value is passed to LimitValue
         /// between MinimumExposureTime and MaxDurationBefore5M570, converted to microseconds, so a
@@ -258,6 +286,20 @@
         }
 
         /// <summary>
+        /// Returns the later of the current end and the end of the given light's flash; a disabled
+        /// light leaves the current end unchanged.
+        /// </summary>
+        private static TimeSpan LaterFlashEnd(TimeSpan currentEnd, bool enabled, TimeSpan delay, TimeSpan duration)
+        {
+            if(!enabled)
+            {
+                return currentEnd;
+            }
+            var end = delay + duration;
+            return end > currentEnd ? end : currentEnd;
+        }
+
+        /// <summary>
         /// These interface members call the same singleton that TimingsCalculator returns, so using
         /// this object as an IIlluminationTimingsCalculator gives the same results as the
         /// calculator itself.
